Each of the two update actions on the examination maintenance page, the LDL/HDL ratio one and the audiometry dB one, handles only one round group per request. Staff who need the same update for several round groups have to send it again for each, and every repeat leaves its own audit entry. Please let the Id field of either request also carry several round group ids separated by commas. Each distinct group should be updated once, with one audit entry for the whole request. If any id is malformed, nothing should be updated. Single-id requests must keep working as they do now.

Both handlers read Id, Flag and BtnStr from the parsed body, turn Id into one int with int.Parse, and run one stored procedure with @rRoundGroupId and @rFlag. The limit of one round group comes from that single parse and not from anything in the request format: Id already arrives as text, so it could hold more than one number. With Id "12,15" and Flag "1", int.Parse rejects the comma and throws a FormatException, so neither group is updated. The only way to cover both today is two requests.

I want the same field to accept a comma-separated list. A separate array field would also work, but each handler would then have to decide which field wins when both are present, and the page would have two ways to say the same thing. Keeping Id as text means a body with "12" needs no special branch: it becomes a list with one element and leads to one procedure call with 12, as now. The stored procedures take a single int id, so looping in the handler leaves their parameters alone. Passing the whole list down would mean changing database code for a convenience on the page.

The splitting goes into one small private helper, because both handlers need the same rule and should not drift apart. It splits on commas, parses every piece with int.Parse, drops repeats and returns a finished list. Returning a finished list matters: a lazily evaluated sequence would parse the second id only after the first procedure had run. With everything parsed up front, "12,x" throws before any database call. Flag is also still parsed before the loop starts, so a bad flag cannot leave some groups updated either.

Taking a few inputs through the new lines: "12,15" with Flag "1" runs the procedure twice, first with 12 and then with 15, both with flag 1. "12, 15" does the same, since int.Parse accepts surrounding white space. "12,15,12" also runs twice, because repeating a group within one request has no purpose. "12,,15" and a trailing comma as in "12," throw a FormatException on the empty piece. I prefer that to skipping blanks silently, since an empty entry probably means that the caller built the list wrongly. An Id that is JSON null still throws as well, now at the split. One reading does change: "1,200" fails today and will mean groups 1 and 200. That follows directly from making the comma a separator, and a plain id would hardly be sent with a thousands separator.

The audit block stays after the loop, so a request for several groups writes one entry with the button text when a session exists. That matches one press of a button. The entry does not say which groups were covered, but the arguments I can see in the present call do not carry the round group id either, so I leave its content alone.

The loop is not a transaction. If the procedure fails on the second of three groups, the first has already been updated, the third is never tried, and the exception skips the audit call. Someone sending single requests one after another would be in a similar position, with the earlier groups already done. Sending the list again is probably harmless, given that the procedures find and update examinations, but that has to be checked in the database. I would not add transaction handling here without knowing what the connection helper supports.

The comments that speak of one id need to follow the new behaviour, both in the file header and above the parsing in the LDL/HDL handler. Tests should pin down, for each handler, that "12" gives one call, that "12,15,12" gives two calls in the order 12 then 15 with the same flag, and that "12,x" throws with no procedure call at all. One more should confirm that a two-group request with a session writes exactly one audit entry.

@@ -1,6 +1,7 @@
 /*
  * Two POST handlers for the examination maintenance page each read a JSON body with Id, Flag and
- * BtnStr. They pass the id and flag to a stored procedure for that round group, and log an audit
+ * BtnStr. Id may hold several round group ids separated by commas. They pass each id with the
+ * flag to a stored procedure for that round group, and log one audit
  * entry with the button text when a session exists. Each then answers with the JSON value 1. The
  * two handlers differ only in which stored procedure they run.
  */
@@ -9,24 +10,35 @@
 using Microsoft.AspNetCore.Mvc;
 using LordeFen.Core.Common;
 using LordeFen.SessionHelper;
+using System.Collections.Generic;
+using System.Linq;
 namespace LordeFen.Web.Pages.Pages.Administration.ExaminationMaintenance
 {
     public partial class IndexModel : MasterPageModel
     {
+        // Reads one id or a comma-separated list of ids. Repeated ids are kept once, in the order
+        // given. The whole list is parsed before it is returned, so a bad entry throws up front.
+        private static List<int> ParseRoundGroupIds(string strIds)
+        {
+            return strIds.Split(',').Select(strId => int.Parse(strId)).Distinct().ToList();
+        }
         public async Task<JsonResult> OnPostUpdateLDLHDLRatio([FromBody] object str)
         {
             // The body arrives as an untyped object, so its string form is reparsed as JSON and
-            // its fields are read dynamically. A missing Id or Flag, or one that is not numeric
-            // text, throws here, before the database is touched.
+            // its fields are read dynamically. A missing Id or Flag, or any id or flag that is not
+            // numeric text, throws here, before the database is touched.
             dynamic retObj = Newtonsoft.Json.Linq.JObject.Parse(str.ToString());
-            int iRoundGroupId = int.Parse(retObj.Id.Value);
+            List<int> lstRoundGroupIds = ParseRoundGroupIds(retObj.Id.Value);
             int iFlag = int.Parse(retObj.Flag.Value);
             string strBtnStr = retObj.BtnStr.Value;
 
-            clConnObj.ExecuteNonQuerySQL("[sExamination].[pFindAndUpdateExaminationsLDLHDLRatio]",
-                clConnObj.GetSqlParam("@rRoundGroupId", System.Data.SqlDbType.Int, iRoundGroupId.ToString()),
-                clConnObj.GetSqlParam("@rFlag", System.Data.SqlDbType.Int, iFlag.ToString())
-            );
+            foreach (int iRoundGroupId in lstRoundGroupIds)
+            {
+                clConnObj.ExecuteNonQuerySQL("[sExamination].[pFindAndUpdateExaminationsLDLHDLRatio]",
+                    clConnObj.GetSqlParam("@rRoundGroupId", System.Data.SqlDbType.Int, iRoundGroupId.ToString()),
+                    clConnObj.GetSqlParam("@rFlag", System.Data.SqlDbType.Int, iFlag.ToString())
+                );
+            }
             // Auditing is skipped when the session id is null or empty, but the update above has
             // already run either way.
             if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
@@ -43,14 +55,17 @@
             // The body is parsed the same way as in the LDL/HDL handler; only the procedure called
             // below differs.
             dynamic retObj = Newtonsoft.Json.Linq.JObject.Parse(str.ToString());
-            int iRoundGroupId = int.Parse(retObj.Id.Value);
+            List<int> lstRoundGroupIds = ParseRoundGroupIds(retObj.Id.Value);
             int iFlag = int.Parse(retObj.Flag.Value);
             string strBtnStr = retObj.BtnStr.Value;
 
-            clConnObj.ExecuteNonQuerySQL("[sExamination].[pFindAndUpdateExaminationsAudiometryDB]",
-                clConnObj.GetSqlParam("@rRoundGroupId", System.Data.SqlDbType.Int, iRoundGroupId.ToString()),
-                clConnObj.GetSqlParam("@rFlag", System.Data.SqlDbType.Int, iFlag.ToString())
-            );
+            foreach (int iRoundGroupId in lstRoundGroupIds)
+            {
+                clConnObj.ExecuteNonQuerySQL("[sExamination].[pFindAndUpdateExaminationsAudiometryDB]",
+                    clConnObj.GetSqlParam("@rRoundGroupId", System.Data.SqlDbType.Int, iRoundGroupId.ToString()),
+                    clConnObj.GetSqlParam("@rFlag", System.Data.SqlDbType.Int, iFlag.ToString())
+                );
+            }
             if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
             {
                 await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId.ToString(), (int)LordeFen.Core.Framework.BaseFrameworkBE.ClinicalInformationScreenId.Examination.ExaminationMaintenance,
